The row 1205 boundary cells F through O break down at the edges of their exponential profile. When D1102 and D1103 differ but D1100 is very large, the boundaries come out visibly wrong, and beyond a certain size they stop being numbers at all. A small negative D1100 breaks the later boundaries the same way. Row 1204 copies these cells, so it inherits the damage. The row should follow the profile smoothly into the linear one and stay finite for either sign of D1100. Cells that compute properly today must keep their values, apart from rounding in the last digits.

Each of the ten cells from F1205 to O1205 picks between two profiles. If D1102 == D1103 it steps linearly, subtracting k elevenths of D1098 from D1092. Otherwise it scales D1098 by the quotient of 1 - Exp(-k/11/D1100) and 1 - Exp(-1/D1100). Mathematically the second form tends to the first as D1100 grows, so the two branches ought to meet. In floating point they do not, because both halves of the quotient are differences between 1 and something very close to 1.

The equality test cannot protect against this. It only catches D1102 and D1103 being exactly equal, while the trouble starts when they are merely close. D1100 is probably derived from those two cells and grows as they approach each other, though I still have to check that. Whatever its origin, the formula accepts any D1100 and has no defence of its own once the exponentials round towards 1.

A concrete case, assuming Variable carries doubles as it probably does: take D1092 = 100, D1098 = 50, D1102 different from D1103, and D1100 = 1E15. The denominator should be 1E-15, but just below 1 doubles are about 1.11E-16 apart, so it becomes nine of those units. The numerator of F1205 should be about 9.09E-17 and rounds to one unit. The quotient is 1/9 instead of roughly 1/11, and F1205 gives about 94.44 where the profile is at 95.45. G1205 gets 2/9 and lands near 88.89 instead of 90.91.

At D1100 = 1E17 both exponentials round to exactly 1, so the quotient is zero over zero and the cell no longer holds a usable number. Between those values the row turns into a staircase: boundaries sit on a few rounded levels instead of descending evenly. Nothing about the inputs is illegal there. The linear answer, 95.45 for F1205, is the right one to many digits.

There is a second edge at the other end. With D1100 negative the exponents are positive, and a small magnitude makes them huge. For D1100 = -0.001 the denominator uses Exp(1000), which overflows a double. F1205 through L1205 still come out at 100, since a finite numerator over an infinite denominator vanishes, but M1205, N1205 and O1205 overflow in the numerator as well and divide infinity by infinity. The true value for those three is also 100 to every digit that matters.

Since the weakness is in the shared shape of the formula, I do not want to repair it ten times. I move the calculation into one private method, Row1205Boundary, which takes the boundary number, and let each getter pass its own. That also removes a small awkwardness in the present lines: odd boundaries are written over 11.0 and even ones over 5.5, so -4.0 / 5.5 has to be recognised as eight elevenths. The cell names, caching calls and notification strings stay where they are in the getters.

The simplest alternative would be to fall back to the linear profile when D1100 exceeds some threshold. I reject it because any threshold is a compromise: too high and the staircase survives below it, too low and the row jumps when D1100 crosses it. It would also need an ordering comparison on Variable, whereas these formulas only use equality.

What I use instead is the standard correction for 1 - Exp(x). I compute the power, take the difference, and multiply by x / Ln(power). The logarithm of the rounded power carries the same rounding as the difference, so the error cancels. It needs only Exp, arithmetic, equality and Excel.Ln, which other formulas on this worksheet already use. Two cases need separate treatment: a power of exactly 1, where the result is simply the negated exponent, and a difference of exactly 1, where the correction is unnecessary and the logarithm might be taken of zero.

On the first example that correction turns the numerator of F1205 back into about 9.09E-17 and the denominator into 1E-15, so the quotient is one eleventh and the cell reads about 95.45. For D1100 = 1E17, the method sees that the power over the whole span is exactly 1 and returns the linear value directly. That check also covers an infinite D1100, where negating the exponent alone would leave zero over zero.

For negative D1100 I multiply numerator and denominator by the same decaying exponential, so that every exponent becomes negative. The share is then Exp((11 - k)/11/D1100) times the quotient of 1 - Exp(k/11/D1100) and 1 - Exp(1/D1100). With D1100 = -0.001, O1205 has a leading factor of about Exp(-90.9), which is negligible, so the cell gives 100. This is necessary in its own right too: applying the correction to an overflowing power would spoil F1205 through L1205, which survive today.

To choose the form I need the sign of D1100 without assuming more operators on Variable than I know of. Excel.Max over an array of Variable is already how this worksheet floors values, so comparing the maximum of D1100 and zero with D1100 tells me whether it is non-negative. Zero itself stays in the first form, where an exponent of minus infinity gives a power of zero and both differences are 1, exactly as the present quotient does.

Ordinary inputs should not move in any visible way. With D1100 = 1 and the same D1092 and D1098, F1205 stays at about 93.12, because the correction factor is 1 to within rounding. With D1100 = -1 the present quotient gives a share of about 0.0554, and so does the rewritten form: 0.4029 × 0.0869 / 0.6321. The last digits can differ on the exponential side, and I accept that. The linear branch keeps its order of operations, so multiplying by a step of 1 in F1205 changes nothing.

The getters are observable, so I keep the order in which the other cells are first reached: D1102 and D1103, then D1092, D1098 and finally D1100. When the two compared cells are equal, D1100 is still not touched. In the exponential case D1100 is read once instead of twice, so a listener that counts reads sees one fewer for that cell. Heater code takes a HeaterWorksheet from its data object, and the property names and types it could use stay the same.

Tests should compare each of the ten cells with the linear values at D1100 = 1E15 and 1E17 while D1102 and D1103 differ, and require the row to descend evenly. They should check D1100 = -0.001 for finite values near D1092 in all ten cells, with M1205 through O1205 being the interesting ones. Cases at D1100 = 1 and -1 should pin the present numbers within a small tolerance, and one with D1102 equal to D1103 should pin the linear results and confirm that D1100 is never read.

@@ -1343,6 +1343,69 @@
       }
     }
 
+    /// <summary>
+    /// Value of the boundary that lies step elevenths along the row 1205 profile. The profile is
+    /// linear when D1102 equals D1103 and exponential in 1 / D1100 otherwise. F1205 to O1205 pass
+    /// the steps 1 to 10.
+    /// </summary>
+    private Variable Row1205Boundary(float step)
+    {
+      // D1100 is not read in this case.
+      if (D1102 == D1103)
+      {
+        return D1092 - D1098 * step / 11.0f;
+      }
+
+      Variable start = D1092;
+      Variable drop = D1098;
+      Variable scale = D1100;
+
+      // The exponential no longer differs from 1 over the whole span, so the profile cannot be
+      // told apart from the linear one. The quotients below could end up as zero over zero here.
+      if (Excel.Exp(-1.0f / scale) == (Variable)1.0)
+      {
+        return start - drop * step / 11.0f;
+      }
+
+      // The maximum of scale and zero is scale itself only when scale is not negative. The
+      // exponents are then never positive, and the powers stay between 0 and 1.
+      if (Excel.Max(new Variable[] { scale, (Variable)0.0 }) == scale)
+      {
+        return start - drop * OneMinusExp(-step / 11.0 / scale) / OneMinusExp(-1.0f / scale);
+      }
+
+      // With a negative scale the same quotient would contain growing exponentials, which overflow
+      // when scale is close to zero. Multiplying both halves by Exp(1 / scale) leaves only
+      // decaying ones. Example: scale = -1 and step = 1 give 0.4029 × 0.0869 / 0.6321 ≈ 0.0554.
+      Variable decay = Excel.Exp((11.0f - step) / 11.0 / scale);
+      return start - drop * decay * OneMinusExp(step / 11.0 / scale) / OneMinusExp(1.0f / scale);
+    }
+
+    /// <summary>
+    /// Computes 1 - Exp(exponent) for an exponent that is not positive, without losing digits when
+    /// the exponent is close to zero.
+    /// </summary>
+    private Variable OneMinusExp(Variable exponent)
+    {
+      Variable power = Excel.Exp(exponent);
+      // The power has rounded to 1. The difference is then the negated exponent to full precision.
+      if (power == (Variable)1.0)
+      {
+        return 0.0f - exponent;
+      }
+
+      Variable difference = 1.0f - power;
+      // The power is negligible and may even be zero, so its logarithm must not be taken.
+      if (difference == (Variable)1.0)
+      {
+        return difference;
+      }
+
+      // Ln(power) carries the same rounding as the difference, so the factor exponent / Ln(power)
+      // cancels the error. It is 1 up to rounding when the exponent is not small.
+      return difference * exponent / Excel.Ln(power);
+    }
+
     public Variable F1205
     {
       get
@@ -1352,12 +1415,10 @@
         {
           return cache["F1205"];
         }
-        // Chooses the profile by comparing D1102 and D1103 with ==. When they are equal, the value
-        // steps linearly to D1092 - D1098 × 1/11, and D1100 is never read. Otherwise it uses the
-        // fraction (1 - e^(-k/11/D1100)) / (1 - e^(-1/D1100)) with k = 1. Example with D1092 =
-        // 100, D1098 = 50 and D1100 = 1: the linear branch gives ≈ 95.45. The exponential branch
-        // gives 0.0869 / 0.6321 ≈ 0.1375, so ≈ 93.12.
-        cache["F1205"] = D1102 == D1103 ? D1092 - D1098 / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-1.0 / 11.0 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // First boundary, one eleventh along the profile. Example with D1092 = 100, D1098 = 50 and
+        // D1100 = 1: the linear profile gives ≈ 95.45. The exponential profile gives the fraction
+        // 0.0869 / 0.6321 ≈ 0.1375, so ≈ 93.12.
+        cache["F1205"] = Row1205Boundary(1.0f);
         OnPropertyCached("F1205");
         return cache["F1205"];
       }
@@ -1372,9 +1433,9 @@
         {
           return cache["G1205"];
         }
-        // Second boundary, k = 2. Here -1.0 / 5.5 equals -2/11. In the example the linear branch
-        // gives ≈ 90.91, and the exponential branch gives 0.1662 / 0.6321 ≈ 0.263, so ≈ 86.85.
-        cache["G1205"] = D1102 == D1103 ? D1092 - D1098 * 2.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-1.0 / 5.5 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Second boundary. In the F1205 example the linear profile gives ≈ 90.91, and the
+        // exponential profile gives 0.1662 / 0.6321 ≈ 0.263, so ≈ 86.85.
+        cache["G1205"] = Row1205Boundary(2.0f);
         OnPropertyCached("G1205");
         return cache["G1205"];
       }
@@ -1389,8 +1450,8 @@
         {
           return cache["H1205"];
         }
-        // Third boundary, k = 3, written directly as -3.0 / 11.0.
-        cache["H1205"] = D1102 == D1103 ? D1092 - D1098 * 3.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-3.0 / 11.0 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Third boundary.
+        cache["H1205"] = Row1205Boundary(3.0f);
         OnPropertyCached("H1205");
         return cache["H1205"];
       }
@@ -1405,8 +1466,8 @@
         {
           return cache["I1205"];
         }
-        // Fourth boundary. The exponent -2.0 / 5.5 equals -4/11, which matches the linear 4/11.
-        cache["I1205"] = D1102 == D1103 ? D1092 - D1098 * 4.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-2.0 / 5.5 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Fourth boundary.
+        cache["I1205"] = Row1205Boundary(4.0f);
         OnPropertyCached("I1205");
         return cache["I1205"];
       }
@@ -1421,8 +1482,8 @@
         {
           return cache["J1205"];
         }
-        // Fifth boundary, k = 5, written as -5.0 / 11.0.
-        cache["J1205"] = D1102 == D1103 ? D1092 - D1098 * 5.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-5.0 / 11.0 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Fifth boundary.
+        cache["J1205"] = Row1205Boundary(5.0f);
         OnPropertyCached("J1205");
         return cache["J1205"];
       }
@@ -1437,8 +1498,8 @@
         {
           return cache["K1205"];
         }
-        // Sixth boundary. The exponent -3.0 / 5.5 equals -6/11.
-        cache["K1205"] = D1102 == D1103 ? D1092 - D1098 * 6.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-3.0 / 5.5 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Sixth boundary.
+        cache["K1205"] = Row1205Boundary(6.0f);
         OnPropertyCached("K1205");
         return cache["K1205"];
       }
@@ -1453,8 +1514,8 @@
         {
           return cache["L1205"];
         }
-        // Seventh boundary, k = 7, written as -7.0 / 11.0.
-        cache["L1205"] = D1102 == D1103 ? D1092 - D1098 * 7.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-7.0 / 11.0 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Seventh boundary.
+        cache["L1205"] = Row1205Boundary(7.0f);
         OnPropertyCached("L1205");
         return cache["L1205"];
       }
@@ -1469,8 +1530,8 @@
         {
           return cache["M1205"];
         }
-        // Eighth boundary. The exponent -4.0 / 5.5 equals -8/11.
-        cache["M1205"] = D1102 == D1103 ? D1092 - D1098 * 8.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-4.0 / 5.5 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Eighth boundary.
+        cache["M1205"] = Row1205Boundary(8.0f);
         OnPropertyCached("M1205");
         return cache["M1205"];
       }
@@ -1485,8 +1546,8 @@
         {
           return cache["N1205"];
         }
-        // Ninth boundary, k = 9, written as -9.0 / 11.0.
-        cache["N1205"] = D1102 == D1103 ? D1092 - D1098 * 9.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-9.0 / 11.0 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Ninth boundary.
+        cache["N1205"] = Row1205Boundary(9.0f);
         OnPropertyCached("N1205");
         return cache["N1205"];
       }
@@ -1501,10 +1562,9 @@
         {
           return cache["O1205"];
         }
-        // Tenth boundary. The exponent -5.0 / 5.5 equals -10/11. In the example the exponential
-        // fraction is 0.5971 / 0.6321 ≈ 0.9446, giving ≈ 52.77, while the linear branch gives ≈
-        // 54.55.
-        cache["O1205"] = D1102 == D1103 ? D1092 - D1098 * 10.0f / 11.0f : D1092 - D1098 * (1.0f - Excel.Exp(-5.0 / 5.5 / D1100)) / (1.0f - Excel.Exp(-1.0f / D1100));
+        // Tenth boundary. In the F1205 example the exponential fraction is 0.5971 / 0.6321 ≈
+        // 0.9446, giving ≈ 52.77, while the linear profile gives ≈ 54.55.
+        cache["O1205"] = Row1205Boundary(10.0f);
         OnPropertyCached("O1205");
         return cache["O1205"];
       }
